The eye popup's reset button only half resets. It clears the painted eyeshadow and the sticker, but the chosen eyelash stays, and the brush keeps its last solid colour, so the next stroke is not the colourful line the popup opened with. Clearing the sticker also leaves its Image with no sprite, which a UI Image draws as a white box. There is also no way to take a sticker off except a full reset. Reset should return the eye to how it looked when the popup opened, a missing sticker should show nothing, and tapping the sticker that is already on should remove it.

When the popup opens, OnStart sets the brush to DrawColorfulLine, initialises the painter, sets the blend float and resets the sound counter. ChangeEyeshadowColor switches the brush to DrawLine with the button's colour, or back to the colourful line for a button whose name ends in "_-1". ChangeSticker and ChangeEyelash copy the sprite of the button's "Icon" child onto `stick` or `eyelash`, and each of the three plays a praise sound. OnClickResetButton calls `eyeshadowPaint.ResetCanvas()` and sets `stick.sprite = null`. Nothing else is reset.

That leaves three gaps. The eyelash is never restored. The brush type and pen colour are never restored either, so after a reset the player keeps painting in whatever solid colour was picked last. And `stick.sprite = null` on an enabled Image does not hide it: Unity draws a sprite-less Image as a plain rectangle in its colour, usually white. So a reset, meant to clear the eye, puts a white box where the sticker was.

To reset to "how it opened", I need the opening values. The popup has no data for these, so I record them in OnStart: `defaultEyelash` from `eyelash.sprite`, and `defaultPenColor` from `eyeshadowPaint.penColor`. I read the pen colour after `Init()` and the blend setting, because Init may set its own starting colour. The brush type needs no field, because OnStart always starts it at DrawColorfulLine, so reset can use that same constant. I keep `penColor` in a `Color` field. The existing line assigns an Image colour to it, so whether it is Color or Color32, the conversion works both ways.

For the sticker, the reset still clears it to null rather than to an opening sprite. That is what it does today, and a sticker is an optional decoration. What changes is visibility. A small helper, RefreshStickerVisibility, sets `stick.enabled` to whether a sprite is set. OnStart calls it, so an empty sticker slot is hidden from the start. ChangeSticker and the reset call it after every change. I toggle the Image component rather than the GameObject because the component is all the popup holds. Deactivating the object might also hide children the layout relies on.

Taking the sticker off becomes a toggle on its own button. If the picked sprite equals `stick.sprite`, ChangeSticker clears it. Otherwise it sets the sprite and praises as before. Removing a sticker plays no praise, because cheering an undo would be odd. I considered a separate remove button, but that needs a new object in the prefab that this class cannot supply. The toggle works with the buttons that already exist. The eyelash gets a lighter version: tapping the eyelash already worn returns early, with no praise and no change. I do not allow taking the eyelash off, since the eye has one from the start and reset now brings it back.

Example: the popup opens with eyelash L0. The player picks eyelash L2, paints with a red button, then picks sticker S1 twice. Today the second tap on S1 praises again and keeps S1. Reset then leaves L2, a red DrawLine brush and a white box in the sticker slot. With the new lines, the second tap removes S1 and hides its Image. Reset then shows L0, an empty hidden sticker slot, and a DrawColorfulLine brush with the opening pen colour. Another example: with no sticker picked, the popup opens with `stick` disabled, so no empty rectangle shows at all.

On close, OnClose still calls RefreshEyeStyle(this), and the game view reads `stick.sprite` and `eyelash.sprite` as before. Disabling the popup's Image does not change what that sprite value is, so the copy to both eyes gets exactly what it gets today: null for no sticker. Whether the game view's own sticker Images also hide a null sprite still has to be checked. That lies outside this class. The two entry points, which open the popup by type and name, are unaffected because no public member changes name or signature.

Edge cases. A reset in the middle of a stroke is not new: ResetCanvas already runs then, and Update's mouse handling is unchanged. If the popup opens with no eyelash sprite, `defaultEyelash` is null and reset restores exactly that, which matches the opening state. The toggle compares sprite references, so two buttons sharing one sprite count as the same sticker, and that is the intended meaning. The header comment gets a sentence about the toggle and the fuller reset, so it still describes the class.

A test should pin down four things. Two taps on the same sticker button leave `stick.sprite` null and `stick.enabled` false. After a reset, `eyelash.sprite` equals the sprite it had when OnStart ran. After a reset, the painter is back to DrawColorfulLine with the recorded pen colour. Re-picking the worn eyelash plays no sound.

@@ -4,6 +4,8 @@
 // The eyes' popup, the counterpart of MakeupLisptickPopupController: eyeshadow painted with the
 // mouse, a sticker and an eyelash picked from buttons (their "Icon" child). On close the game
 // view copies the look, and the gems under eyeContainer/Diamods, onto both eyes.
+// Tapping the worn sticker again takes it off. The reset button clears the paint and the sticker and
+// brings back the brush and the eyelash the popup opened with.
 public class MakeupEyePopupController : BasePopUp
 {
     public RenderTexturePainter eyeshadowPaint;
@@ -11,12 +13,19 @@
     public Image eyelash;
     public Transform eyeContainer;
 
+    // The look the popup opened with, brought back by the reset button.
+    Sprite defaultEyelash;
+    Color defaultPenColor;
+
     protected override void OnStart()
     {
         base.OnStart();
         eyeshadowPaint.paintType = RenderTexturePainter.PaintType.DrawColorfulLine;
         eyeshadowPaint.Init();
         eyeshadowPaint.canvasMat.SetFloat("_BlendSrc", 1);
+        defaultEyelash = eyelash.sprite;
+        defaultPenColor = eyeshadowPaint.penColor;
+        RefreshStickerVisibility();
         GamePageManager.gamePageInstance.ResetSoundRandCount();
     }
 
@@ -50,15 +59,31 @@
         PlayPraise();
     }
 
+    // Tapping the sticker already worn takes it off again.
     public void ChangeSticker(GameObject go)
     {
-        stick.sprite = go.transform.Find("Icon").GetComponent<Image>().sprite;
-        PlayPraise();
+        Sprite picked = go.transform.Find("Icon").GetComponent<Image>().sprite;
+        if (stick.sprite == picked)
+        {
+            stick.sprite = null;
+        }
+        else
+        {
+            stick.sprite = picked;
+            PlayPraise();
+        }
+        RefreshStickerVisibility();
     }
 
+    // Picking the eyelash already worn changes nothing and earns no praise.
     public void ChangeEyelash(GameObject go)
     {
-        eyelash.sprite = go.transform.Find("Icon").GetComponent<Image>().sprite;
+        Sprite picked = go.transform.Find("Icon").GetComponent<Image>().sprite;
+        if (eyelash.sprite == picked)
+        {
+            return;
+        }
+        eyelash.sprite = picked;
         PlayPraise();
     }
 
@@ -71,7 +96,17 @@
     public void OnClickResetButton()
     {
         eyeshadowPaint.ResetCanvas();
+        eyeshadowPaint.paintType = RenderTexturePainter.PaintType.DrawColorfulLine;
+        eyeshadowPaint.penColor = defaultPenColor;
         stick.sprite = null;
+        eyelash.sprite = defaultEyelash;
+        RefreshStickerVisibility();
+    }
+
+    // An Image with no sprite draws a plain box, so hide the sticker while none is chosen.
+    void RefreshStickerVisibility()
+    {
+        stick.enabled = stick.sprite != null;
     }
 
     protected override void OnClose()
